The agent's log event list lets a reader filter on a started workflow action, but has no identity for how that action ended. The snapshot and backup band likewise runs through to a completed backup without one for a failure. Someone filtering by number therefore cannot tell which action, snapshot or backup broke. Distinct, stable identities for these outcomes should be available to the logging code, with every existing number and name unchanged.

These fields are the vocabulary the agent has for its log events: a message can only be filtered by a number that exists here. In the action band, WorkflowExecuteAction is 50050 and is followed directly by WorkflowFailed at 50051 and then RemoteChannelFailed at 50055. Nothing says that a single action finished or failed. The snapshot and backup band stops at BackupCompleted, 50105, so a snapshot or backup that breaks halfway has no identity of its own there.

The cost shows up when somebody reads a log by number. Take a backup that fails while its file is being written. The stage before it can be logged as BackupWriting, 50102, but for the failure the nearest fit is WorkflowFailed, 50051, which says only that the whole workflow broke, or else a message with no identity. With the new fields the same failure can be logged as BackupFailed, 50107, and a filter on that number finds it directly. Similarly, an action that ends well can pair 50050 with WorkflowActionCompleted, 50052, where today a filter sees the start and then silence.

I keep the outcomes as plain EventId fields in the same form as their neighbours, with the name taken from nameof. Reusing WorkflowFailed with a more detailed message text would avoid new numbers, but it would push the distinction back into text matching, which fixed numbers are meant to replace. It would also be wrong for an action whose error does not end the workflow. That is why the comment on WorkflowActionFailed separates the two explicitly.

For the numbers, 50052 and 50053 fall in the gap between WorkflowFailed and RemoteChannelFailed, so the workflow band still ends at 50055. The snapshot failures take 50106 and 50107, directly after BackupCompleted. Slotting them in next to the stages they belong to would mean renumbering, and saved filters may well depend on those values. The header gives the upper end of the snapshot band as 50105, so it has to move to 50107, and I use the same place to state that each level has its own failure event.

Two things deserve care. A filter written elsewhere as the closed range 50100 to 50105 will not pick up the new failures until it is widened. Also, declaring an identity does not log anything: the code that runs actions, snapshots and backups has to start passing these fields, and that is a follow-up. I still have to check that no other part of the agent already uses 50052, 50053, 50106 or 50107 for something else.

EventId equality compares only the number, so two fields sharing one would count as equal despite different names. A test should therefore walk the public static EventId fields by reflection and assert that all numbers are distinct and that each Name equals its field name. It should also pin the four new values and a few existing ones, such as 50051, 50055 and 50105, so that a later insertion cannot shift them unnoticed.

@@ -3,7 +3,9 @@
  * stable EventId number as well as by name. Each name comes from nameof on its own field, so
  * renaming a field changes the logged name but keeps the number. The numbers fall into bands:
  * worker lifecycle from 50001, workflow from 50020 to 50055, snapshot and backup from 50100 to
- * 50105.
+ * 50107. Worker, workflow, action, snapshot and backup each have a failure event of their own, so
+ * the number alone tells at which level something broke. Numbers already given out are never
+ * reassigned; a new event takes a free number inside its band or the next one after it.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts.Models.Logging;
 using Microsoft.Extensions.Logging;
@@ -36,6 +38,16 @@
     /// </summary>
     public static readonly EventId WorkflowExecuteAction = new EventId(50050, nameof(WorkflowExecuteAction));
     public static readonly EventId WorkflowFailed = new EventId(50051, nameof(WorkflowFailed));
+    /// <summary>
+    /// A single action finished without an error. Pairs with <see cref="WorkflowExecuteAction"/>,
+    /// which marks the start of the action.
+    /// </summary>
+    public static readonly EventId WorkflowActionCompleted = new EventId(50052, nameof(WorkflowActionCompleted));
+    /// <summary>
+    /// A single action ended with an error. The workflow may still go on, so this is kept apart
+    /// from <see cref="WorkflowFailed"/>, which reports the workflow as a whole.
+    /// </summary>
+    public static readonly EventId WorkflowActionFailed = new EventId(50053, nameof(WorkflowActionFailed));
     public static readonly EventId RemoteChannelFailed = new EventId(50055, nameof(RemoteChannelFailed));
 
     /// <summary>
@@ -47,4 +59,14 @@
     public static readonly EventId SnapshotCompleting = new EventId(50103, nameof(SnapshotCompleting));
     public static readonly EventId BackupCompacting = new EventId(50104, nameof(BackupCompacting));
     public static readonly EventId BackupCompleted = new EventId(50105, nameof(BackupCompleted));
+    /// <summary>
+    /// The snapshot could not be taken or completed. Use <see cref="BackupFailed"/> when the
+    /// snapshot itself is sound and the error lies in the backup made from it.
+    /// </summary>
+    public static readonly EventId SnapshotFailed = new EventId(50106, nameof(SnapshotFailed));
+    /// <summary>
+    /// The backup could not be created, written or compacted. The last backup stage logged before
+    /// this event tells how far it came.
+    /// </summary>
+    public static readonly EventId BackupFailed = new EventId(50107, nameof(BackupFailed));
 }
